The connect tests pin the Station ID at only one value. A good connect is tried with ID 7 alone. An unanswered connect is tried with 9 alone. The Station ID box is checked against just a few typed values. Nothing shows that a connect works at either end of the 1–255 range that the box enforces. Nothing shows that an ID right next to the gateway's own ID is refused. Nothing shows that a later connect with a different ID replaces the remembered one, so a fresh window offers the newest gateway. These cases should be covered, including more of the box's edge values.

Every test here goes through the Station ID in some way, but each connect test fixes it at a single value. The first test sets the stand-in gateway's ModbusID to 7 and connects with "7". It then checks that Text_ModbusID reads "7", that the registry holds "7" under "Modbus ID", and that a second window offers "127.0.0.1 7". The failure test connects with "9" against a gateway that, by its own comment, keeps the default ModbusID of 1. The key-handling test types a handful of characters and clamps five strings. Together these leave the ends of the range and the neighbours of the answered ID untested.

The comment in the first test explains why the ID matters. The gateway replies only to frames whose byte 6 equals its ModbusID, and SendCommand writes the Station ID into that byte. A single byte holds 0 to 255, and the Station ID box clamps to 1 to 255. So the interesting values are the ends of that range, 1 and 255. A sign or truncation mistake in how the ID reaches byte 6 would show up most easily at 255, where the top bit is set. A test with 7 can never reveal such a mistake.

I want one parametrised test that connects at 1 and at 255. Each case should check three things: the connect succeeds with no message boxes and ConnectState 1, Text_ModbusID shows the same number back, and the registry's "Modbus ID" value equals it. The registry check matters because the value is stored as text. If text made from 255 ever differed from what was typed, the next start would offer the wrong ID.

The first test deletes the key before connecting so that what it reads back can only come from that connect. The boundary test does the same. xUnit runs the tests of one class one after another, so a reset at the start of each registry-reading test is enough. Without the reset, a value left behind by the first test could satisfy the assertion by accident.

For the gateway's ID I write Gw.ModbusID = (byte)ID, with ID an int from InlineData. The first test assigns the constant 7, which compiles whether the property is a byte or an int. A non-constant int would not compile against a byte property. The explicit byte cast compiles in both cases, and the values 1 and 255 survive it unchanged. I avoid a byte parameter because I do not want to depend on how the test framework converts attribute arguments.

Take 255 as an example. The gateway gets ModbusID 255 and the connect is given "255". Today nothing runs this. Under the new test the connect should leave Text_ModbusID reading "255", ConnectState 1, and "255" under "Modbus ID". For 1 the same checks expect "1". That also doubles as a check that an explicitly given "1" behaves like the default, which the reopened-connect test probably relies on without stating it.

The failure test has the opposite gap. It shows that 9 is refused when the gateway answers to 1, but 9 is far from 1. A comparison that let near misses through, or that ignored the high bits, would still pass with 9. I turn the test into a theory over "2", "9" and "255". Here 2 is the immediate neighbour of 1, and 255 is the far end of the range and differs from 1 in every bit but the lowest. Its assertions stay exactly as they are: no client, ConnectState 0, the test menu disabled, and the connect button enabled again. Only the ID now comes from the parameter, and the comment names why these three values were chosen.

Next is the remembered gateway. The first test proves that one good connect writes IP and ID and that a fresh window reads them back. It does not prove that a later connect overwrites them. If the save step only ran when the key was absent, or if reading favoured an old value, a user who switched gateways would keep being offered the first one. A new test connects twice, first with ID 7 and then with ID 12, each against its own gateway. It asserts that each connect raised no boxes, that the registry then holds "12", and that a fresh Form_Main opened through Connect_Main offers "127.0.0.1 12". Reading the dialog uses the same Ui.Run pattern as the first test, so no helper is new.

The two gateways are started one after the other in separate using blocks. Ui.StartGateway probably listens on a fixed local port, so letting the first gateway be disposed before the second starts avoids a clash. The first Form_Main is left connected to a gateway that has gone away. That is harmless, because the test only reads the registry and the new window's dialog afterwards, and neither touches the network.

I looked at adding a check that a failed connect leaves the registry untouched. I decided against it. Nothing in the tests I am changing states when the save happens relative to the answer, and asserting it would invent behaviour rather than pin it. The "later connect replaces" case rests only on what the first test already establishes about good connects, so it is safe.

The key-handling test is the last gap. KeyPress is driven with "a.-5\b", and only 'a', '.' and '-' are expected to be handled. The box is meant to keep digits, so other non-digits should be handled too. I add a space and a '+', because '+' could slip through a check meant for signed numbers. I also add '0' and '9' so both ends of the digit range are shown to pass, not just '5'. The expected Handled flag stays "membership in the handled set", which grows to "a.- +".

For the clamping cases the test now covers 300, 0, empty, "1.2" and "007". Missing are the exact boundaries: 255 must stay 255, 256 must become 255, and 1 must stay 1. An off-by-one in the clamp, such as comparing with 255 using greater-or-equal, would rewrite "255" to "255" and hide. A clamp at 254 would show up at "255". A floor that treats 1 as too small would show up at "1". So the pairs "255"/"255", "256"/"255" and "1"/"1" are added. For example, "256" is expected to read "255" after a key release, just as "300" does today. "255" is expected to stay "255".

Several comments need to change. The file header says a good connect records the IP and Station ID; it gains that this holds at both ends of the range and that a later connect replaces the saved values. The comment above the clamping cases lists what each case means, so it must mention the boundary pairs. The comment on the KeyPress assertion names which characters are handled, so it must name the new ones.

No existing assertion is weakened or dropped. The failure test keeps every check and runs them for more IDs. The key-handling test keeps its original characters and pairs inside the extended sets. The only calls used are ones the file already makes: Ui.StartGateway, Ui.Connect with a named ID, Ui.Get, Ui.Run, the registry methods, and the form members already touched here.

@@ -1,9 +1,10 @@
 /*
  * Tests the connect path of the main window against a local Gateway. A good connect fills the
  * address boxes, node tabs and mapping lists from the gateway's default table, and it records the
- * IP and Station ID under the current user's hive. A malformed address, an unanswered Station ID
- * or a disconnect leaves no client and no session. The last test raises the Station ID box's key
- * handlers directly.
+ * IP and Station ID under the current user's hive, at either end of the 1 to 255 range, and a later
+ * connect with another Station ID replaces the saved one. A malformed address, an unanswered
+ * Station ID, even one next to the gateway's own, or a disconnect leaves no client and no session.
+ * The last test raises the Station ID box's key handlers directly, including at the range limits.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void ConnectAtEitherEndOfTheStationIDRangeIsShownAndSaved(int ID)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\LANNOTRA\\GW-7433D", false);
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                // SendCommand writes the Station ID into the single byte 6, so 1 and 255 are the
+                // smallest and largest IDs that still reach the gateway unchanged.
+                Gw.ModbusID = (byte)ID;
+                Form_Main Main = Ui.Connect(out List<string> Boxes, ID: ID.ToString());
+
+                Assert.Empty(Boxes);
+                Assert.Equal(1, Main.ConnectState);
+                Assert.Equal(ID.ToString(), Ui.Get<TextBox>(Main, "Text_ModbusID").Text);
+                RegistryKey Key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\LANNOTRA\\GW-7433D");
+                Assert.Equal(ID.ToString(), Key.GetValue("Modbus ID"));
+            }
+        }
+
         [Fact]
         public void ConnectWithAnIPTextThatIsNoAddressShowsTheFormatMessage()
         {
@@ -90,19 +112,58 @@
             }
         }
 
-        [Fact]
-        public void ConnectToAStationIDTheGatewayDoesNotAnswerFails()
-        {
-            using (Gateway Gw = Ui.StartGateway())
-            {
-                // 9 differs from the gateway's default ModbusID of 1, so no reply comes.
-                Form_Main Main = Ui.Connect(out List<string> Boxes, ID: "9");
+        [Theory]
+        [InlineData("2")]
+        [InlineData("9")]
+        [InlineData("255")]
+        public void ConnectToAStationIDTheGatewayDoesNotAnswerFails(string ID)
+        {
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                // None of these equals the gateway's default ModbusID of 1, so no reply comes; 2 is
+                // its neighbour and 255 the top of the range, where every higher bit differs.
+                Form_Main Main = Ui.Connect(out List<string> Boxes, ID: ID);
 
                 Assert.Null(Main.MyTcpClient);
                 Assert.Equal(0, Main.ConnectState);
                 Assert.False(Main.Test_Main.Enabled);
                 Assert.True(Main.ConnectForm.Btn_Connect.Enabled);
             }
+        }
+
+        [Fact]
+        public void LaterConnectWithAnotherStationIDReplacesTheSavedOne()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\LANNOTRA\\GW-7433D", false);
+            // Each gateway is disposed before the next starts, so both can use the same port.
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                Gw.ModbusID = 7;
+                Ui.Connect(out List<string> First, ID: "7");
+                Assert.Empty(First);
+            }
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                Gw.ModbusID = 12;
+                Form_Main Main = Ui.Connect(out List<string> Second, ID: "12");
+                Assert.Empty(Second);
+                Assert.Equal(1, Main.ConnectState);
+            }
+
+            RegistryKey Key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\LANNOTRA\\GW-7433D");
+            Assert.Equal("127.0.0.1", Key.GetValue("IP"));
+            Assert.Equal("12", Key.GetValue("Modbus ID"));
+
+            // A fresh window must offer the gateway of the latest connect, not the first one.
+            Form_Main Fresh = new Form_Main();
+            Fresh.Show();
+            string Offered = null;
+            Ui.Run(() => Fresh.Connect_Main.PerformClick(), F =>
+            {
+                Offered = Fresh.ConnectForm.Text_IP.Text + " " + Fresh.ConnectForm.Text_GWID.Text;
+                F.Close();
+            });
+            Assert.Equal("127.0.0.1 12", Offered);
         }
 
         [Fact]
@@ -140,16 +201,18 @@
             // handlers without a keyboard.
             MethodInfo KeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo KeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char Key in "a.-5\b")
+            foreach (char Key in "a.- +5091\b")
             {
                 KeyPressEventArgs Args = new KeyPressEventArgs(Key);
                 KeyPress.Invoke(Connect.Text_GWID, new object[] { Args });
-                // Only 'a', '.' and '-' should be marked handled; the digit and backspace pass.
-                Assert.Equal("a.-".IndexOf(Key) >= 0, Args.Handled);
-            }
-            // Each pair is typed text and the text expected after a key release: 300 clamps to
-            // 255, 0 and empty become 1, "1.2" becomes "1", "007" stays.
-            foreach (string[] Case in new[] { new[] { "300", "255" }, new[] { "0", "1" }, new[] { "", "1" }, new[] { "1.2", "1" }, new[] { "007", "007" } })
+                // Only 'a', '.', '-', the space and '+' should be marked handled; the digits,
+                // including '0' and '9' at either end, and backspace pass.
+                Assert.Equal("a.- +".IndexOf(Key) >= 0, Args.Handled);
+            }
+            // Each pair is typed text and the text expected after a key release: 300 and 256 clamp
+            // to 255, 255 and 1 stay as the range limits, 0 and empty become 1, "1.2" becomes
+            // "1", "007" stays.
+            foreach (string[] Case in new[] { new[] { "300", "255" }, new[] { "256", "255" }, new[] { "255", "255" }, new[] { "1", "1" }, new[] { "0", "1" }, new[] { "", "1" }, new[] { "1.2", "1" }, new[] { "007", "007" } })
             {
                 Connect.Text_GWID.Text = Case[0];
                 KeyUp.Invoke(Connect.Text_GWID, new object[] { new KeyEventArgs(Keys.D0) });
